The permission tests only follow the rationale dialog down the happy path, where OK leads to a grant. Nothing checks what happens when someone who already refused location refuses again after reading the rationale. That path should still end in the denial warning and close the app. The poor-network theory also checks only one stored value per SDK, so a stored value that disables the feature on SDK 28 or enables it on SDK 16 is never checked.

The rationale test starts the phone with LocationDeniedBefore set. It checks that generatepermission shows "Permission to access Device's Location" and makes no request yet. Then it taps OK and expects a single request that grants the permission, because NextAnswer is left at Grant. The theory that follows covers a refusal, but only on a fresh start where no rationale appears. So no test combines the two: a rationale followed by a second refusal. That is the case where a bug could hide, for example a rationale path that makes the request but never routes the refusal to the "Access Location's Deny" warning, or that leaves the app open.

I want a second theory beside the rationale test, modelled on ADenialWarnsAndItsOkClosesTheApp, so that both denial answers are covered. It starts with LocationDeniedBefore true and NextAnswer set to the answer under test, using the same tuple assignment in the Launcher.Start callback that the write-settings theory already uses. It checks that the rationale comes first with no request made. After OK it expects exactly one request, no permission, the warning title, a message starting with Denied, and the settings hint only for DenyAndNeverAskAgain. A final OK must leave Closed true. I use Assert.Single for the request rather than comparing its text, because only the Grant form of that line appears elsewhere in these tests. Adding Deny to the existing rationale test would not work: that test deliberately proves that the grant goes through.

For Deny the expected result is a single request, HasPermission false, a dialog titled "Access Location's Deny" whose message does not contain "To give back permission", and Closed true after OK. For DenyAndNeverAskAgain everything is the same except that the message contains the hint. If the rationale path handled refusals differently from a first-time refusal, these rows would fail exactly where the difference lies.

The watchdog theory has the same kind of gap. On SDK 28 it checks that a global 1 gives true and that an absent setting gives false. Because of that, a reader that returned true whenever any global entry existed would pass. On SDK 16 it checks that a secure 0 gives false and that no setting gives true, so a reader that ignored the stored value and always returned the default would fail only on the 0 row. I add (28, 0, null, false) and (16, null, 1, true). These rows pin down that the stored value itself is compared against 1 in both tables. With them, a global 0 on SDK 28 must give false, and a secure 1 on SDK 16 must give true.

The summary above that theory describes the rule row by row, so it has to mention the two new cases or it stops being a full trace. None of the existing assertions are loosened, and no other test is touched.

@@ -63,6 +63,29 @@
         [Theory]
         [InlineData(PermissionAnswer.Deny, false)]
         [InlineData(PermissionAnswer.DenyAndNeverAskAgain, true)]
+        public void AfterADenialTheRationaleOkThenASecondDenialWarnsAndCloses(PermissionAnswer answer, bool settingsHint)
+        {
+            // The rationale only delays the request; a second refusal after its OK must still end
+            // in the same warning as a first denial, and that warning's OK must close the app.
+            var phone = Launcher.Start(p => (p.LocationDeniedBefore, p.NextAnswer) = (true, answer));
+            Call(phone, "generatepermission");
+            Assert.Equal("Permission to access Device's Location", phone.Dialog.Title);
+            Assert.Empty(phone.PermissionRequests);
+
+            phone.Tap("OK");
+            Assert.Single(phone.PermissionRequests);
+            Assert.False(Main(phone).HasPermission);
+            Assert.Equal("Access Location's Deny", phone.Dialog.Title);
+            Assert.StartsWith(Denied, phone.Dialog.Message);
+            Assert.Equal(settingsHint, phone.Dialog.Message.Contains("To give back permission"));
+
+            phone.Tap("OK");
+            Assert.True(phone.Closed);
+        }
+
+        [Theory]
+        [InlineData(PermissionAnswer.Deny, false)]
+        [InlineData(PermissionAnswer.DenyAndNeverAskAgain, true)]
         public void ADenialWarnsAndItsOkClosesTheApp(PermissionAnswer answer, bool settingsHint)
         {
             var phone = Launcher.Start(p => p.NextAnswer = answer);
@@ -186,14 +209,16 @@
         }
 
         /// <summary>
-        /// The rows trace the rule: on SDK 28 a global 1 gives true and no setting gives false; on
-        /// SDK 16 a secure 0 gives false and no setting gives true; on SDK 14 the answer stays
-        /// false even with 1 in both tables.
+        /// The rows trace the rule: on SDK 28 a global 1 gives true while a global 0 or no setting
+        /// gives false; on SDK 16 a secure 0 gives false while a secure 1 or no setting gives true;
+        /// on SDK 14 the answer stays false even with 1 in both tables.
         /// </summary>
         [Theory]
         [InlineData(28, 1, null, true)]
+        [InlineData(28, 0, null, false)]
         [InlineData(28, null, null, false)]
         [InlineData(16, null, 0, false)]
+        [InlineData(16, null, 1, true)]
         [InlineData(16, null, null, true)]
         [InlineData(14, 1, 1, false)]
         public void PoorNetworkAvoidanceReadsTheWatchdogSettingOrTheDefaultBySdk(int sdk, int? global, int? secure, bool enabled)
